The links between products and providers can only be read from the provider's side, and a link can only be removed by someone who already knows its own key. Code that starts from a product has no way to ask which providers it is linked to, and undoing a known product and provider pair means listing the provider's links first to find the key. Make it possible to list a product's links, and to remove the link between a given product and provider directly, reporting how many rows were removed. Existing calls must keep behaving as they do today.

The table behind this class joins two things, products and providers, but the class only lets me look at it from one of them. GetByProveedorId filters on IDPROVEEDOR and hands back the matching ProductoProveedor rows. There is no counterpart that filters on IDPRODUCTO, so a caller holding a product id would have to walk every provider and pick out the matches in memory.

Removal has the same lopsidedness. The comment on Delete says it works by IDPRODUCTOPROVEEDOR, the link's own key, and not by product or provider id. A caller who wants to break the tie between product 7 and provider 3 knows both of those numbers but not the key, so it first lists provider 3's links, searches them for product 7, and then deletes. That is two round trips and a search for something one statement can say.

Take three rows as an example, written as key, product, provider: 10, 7, 3; 11, 7, 5; and 12, 7, 3. Today GetByProveedorId(3, connString) returns keys 10 and 12, and nothing returns all of product 7's links in one call. With the new listing, GetByProductoId(7, connString) returns keys 10, 11 and 12, while GetByProveedorId(3, connString) still returns 10 and 12.

The same rows show what removal should mean. Today, undoing the tie between 7 and 3 takes a listing and then one Delete for key 10 and another for key 12. A caller that stops at the first match leaves the product still linked. DeleteByProductoProveedor(7, 3, connString) removes both rows and returns 2, leaving only key 11. A second identical call matches nothing and returns 0.

Removing every matching row is a deliberate choice. The comment on Insert already warns that the same pair can be added twice unless the table rejects it, so a pair is not guaranteed to be one row. Deleting only one of them, or throwing when there are several, would leave the caller with a link it asked to be rid of. Returning the count from ExecuteNonQuery tells the caller what happened. I mention this on Insert too, because that is where the duplicate is described.

I leave Delete itself alone and do not turn it into an overload. Its single int is a link key, and an overload of the same name taking two ints of a different meaning would be easy to misread. A separate name says which columns are matched. The two ids are both plain ints, so the compiler cannot catch them swapped; I keep product first and provider second, the order in which the name itself gives them.

For the listing, I could copy the body of GetByProveedorId and change the column in its WHERE clause. That would duplicate the column list and the read loop, and the mapping depends on both. The loop passes each row to ToEntity, which needs the key column in particular to be there, since its comment says the key is parsed with no DBNull check. So I put the SELECT without its filter in one constant, SelectSql, and the loop in a small private ToList that sits beside ToEntity.

Another option is a single listing method with two optional filters. I decide against it: with neither filter given it would have to mean either the whole table or an error, and both are decisions nobody needs here. Two narrow methods, each with one required id, match how GetByProveedorId is already shaped.

GetByProveedorId has to come out the same. SelectSql followed by the WHERE fragment, which starts with a space, gives exactly the text the method sends now, with the same @IDPROVEEDOR parameter. The list is still created empty and filled row by row, so a provider with no links gets an empty list and not null. The reader is consumed completely inside the using block, before the connection is disposed, which matters because the loop now lives in another method.

Links with a missing side need a thought, because ToSql's comment says a null product or provider goes in as DBNull. A row with no product never satisfies IDPRODUCTO = @IDPRODUCTO, so it shows up in no product's listing. A row with a product but no provider does appear in the product listing, with IDPROVEEDOR left unset by ToEntity's rules. Neither kind can be removed by pair, since an equality test against NULL is not true; they still have to go through Delete and their own key. That seems right, as a half link is not a link between the two ids given.

Neither listing asks for an ORDER BY, and I do not add one: the provider side has none now, and giving only one side an order would suggest a promise the other does not make. What I should still check is whether the table has an index that helps a filter on IDPRODUCTO. If it does not, the new listing still gives correct rows but may read more of the table than it should, and that is a matter for the schema and not for this class.

A test against a scratch table should load the three rows above plus one with a null provider for product 7. It should pin that the product listing returns all four, that the provider listing for 3 returns only keys 10 and 12, and that an unknown product gives an empty list. Then removing 7 and 3 should return 2, leave key 11 and the null provider row in place, and return 0 when repeated. The header comment also needs to describe both directions, and to say that each public method opens its own connection, since ToList works on a reader it is given.

@@ -1,9 +1,9 @@
 /*
- * Keeps the links between products and providers in TBAPRODUCTOPROVEEDOR: it lists one provider's
- * links, adds a link and removes a link by its own key. Insert fills its parameters through ToSql
- * and reads the new key back with SCOPE_IDENTITY, while GetByProveedorId maps rows through
- * ToEntity. Each method opens its own SqlConnection and has no try/catch, so SQL and parsing
- * errors reach the caller.
+ * Keeps the links between products and providers in TBAPRODUCTOPROVEEDOR: it lists the links of
+ * one provider or of one product, adds a link, and removes links by their own key or by product
+ * and provider. Insert fills its parameters through ToSql and reads the new key back with
+ * SCOPE_IDENTITY, while the two listings map rows through ToEntity. Each public method opens its
+ * own SqlConnection and has no try/catch, so SQL and parsing errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +14,41 @@
 {
     public static class ProductoProveedorSql
     {
+        // ToEntity reads these columns by name, so both listings share one SELECT.
+        private const string SelectSql = @"SELECT IDPRODUCTOPROVEEDOR, IDPRODUCTO, IDPROVEEDOR FROM TBAPRODUCTOPROVEEDOR";
+
         /// <summary>
         /// Returns an empty list when the provider has no links.
         /// </summary>
         public static List<ProductoProveedor> GetByProveedorId(int proveedorId, string connString)
         {
-            List<ProductoProveedor> list = new List<ProductoProveedor>();
             using (var conn = new SqlConnection(connString))
             {
-                SqlCommand qry = new SqlCommand(@"SELECT IDPRODUCTOPROVEEDOR, IDPRODUCTO, IDPROVEEDOR FROM TBAPRODUCTOPROVEEDOR WHERE IDPROVEEDOR = @IDPROVEEDOR", conn);
+                SqlCommand qry = new SqlCommand(SelectSql + @" WHERE IDPROVEEDOR = @IDPROVEEDOR", conn);
                 qry.Parameters.AddWithValue(@"@IDPROVEEDOR", proveedorId);
                 conn.Open();
-                SqlDataReader reader = qry.ExecuteReader();
-                while (reader.Read())
-                {
-                    list.Add(ProductoProveedorSql.ToEntity(reader));
-                }
+                return ProductoProveedorSql.ToList(qry.ExecuteReader());
             }
-            return list;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the product has no links. A provider linked twice appears twice.
+        /// </summary>
+        public static List<ProductoProveedor> GetByProductoId(int productoId, string connString)
+        {
+            using (var conn = new SqlConnection(connString))
+            {
+                SqlCommand qry = new SqlCommand(SelectSql + @" WHERE IDPRODUCTO = @IDPRODUCTO", conn);
+                qry.Parameters.AddWithValue(@"@IDPRODUCTO", productoId);
+                conn.Open();
+                return ProductoProveedorSql.ToList(qry.ExecuteReader());
+            }
         }
 
         /// <summary>
         /// Nothing here checks for an existing pair, so inserting the same product and provider
-        /// twice adds a second row unless the table itself rejects it.
+        /// twice adds a second row unless the table itself rejects it. DeleteByProductoProveedor
+        /// removes all such rows at once.
         /// </summary>
         public static int Insert(ProductoProveedor item, string connString)
         {
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// Deletes by IDPRODUCTOPROVEEDOR, the link's own key, not by product or provider id.
+        /// Deletes by IDPRODUCTOPROVEEDOR, the link's own key, not by product or provider id; for
+        /// those use DeleteByProductoProveedor.
         /// Returns 0 when no row matches.
         /// </summary>
         public static int Delete(int id, string connString)
@@ -67,6 +80,27 @@
                 sql = @"DELETE FROM TBAPRODUCTOPROVEEDOR WHERE IDPRODUCTOPROVEEDOR = @IDPRODUCTOPROVEEDOR";
                 var qry = new SqlCommand(sql, conn);
                 qry.Parameters.AddWithValue(@"@IDPRODUCTOPROVEEDOR", id);
+                conn.Open();
+                result = qry.ExecuteNonQuery();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every link between the product and the provider and returns the number of rows
+        /// removed: 0 when they are not linked, more than 1 when the pair was stored repeatedly.
+        /// </summary>
+        public static int DeleteByProductoProveedor(int productoId, int proveedorId, string connString)
+        {
+            int result = 0;
+            using (var conn = new SqlConnection(connString))
+            {
+                string sql = string.Empty;
+                sql = @"DELETE FROM TBAPRODUCTOPROVEEDOR WHERE IDPRODUCTO = @IDPRODUCTO AND IDPROVEEDOR = @IDPROVEEDOR";
+                var qry = new SqlCommand(sql, conn);
+                qry.Parameters.AddWithValue(@"@IDPRODUCTO", productoId);
+                qry.Parameters.AddWithValue(@"@IDPROVEEDOR", proveedorId);
                 conn.Open();
                 result = qry.ExecuteNonQuery();
             }
@@ -87,6 +121,16 @@
             return item;
         }
 
+        private static List<ProductoProveedor> ToList(SqlDataReader reader)
+        {
+            List<ProductoProveedor> list = new List<ProductoProveedor>();
+            while (reader.Read())
+            {
+                list.Add(ProductoProveedorSql.ToEntity(reader));
+            }
+            return list;
+        }
+
         /// <summary>
         /// A null IDPRODUCTO or IDPROVEEDOR is sent as DBNull, so the insert leaves that side of
         /// the link NULL.
